When the GUI options folder cannot be written, a changed on/off option is silently dropped. Someone who turns off the prompt before running therefore sees it again at the very next start, which makes the choice look broken.

The choice should hold for the rest of the session, for every command that uses the same option. It should reach the options file once the option is next read while the folder is writable. A failed late save must not stop a command. If the option's value in the file has changed meanwhile, the file wins. Normal saving stays as it is.

SetGuiFileParam begins by asking FileHelper.HasAccessRightsToFolder, and when the answer is no it simply returns. Nothing is written, nothing is remembered, and the caller gets no sign of it because the method is void. GetGuiFileParam then goes straight to ProjectModel.GetProjectFileParameter and sees whatever the file held before. The two methods share nothing but the file, so a folder that refuses writes means the user's choice never happened.

This bites in practice because the start and start-debugging commands both read PromptBeforeRunning= from [DisplayOptions], go ahead without asking when it is off, and otherwise store the user's showNextTime answer. With a project in a read-only location, the answer is lost and the same question returns at each start.

Take a file whose value is ON and a folder that cannot be written. The user answers that the prompt is not wanted, so SetGuiFileParam is called with false. Today it returns at the access check, the next read gets ON from the file again, and the prompt comes back. With the new lines the call stores false together with the file text ON. The next read finds that entry, sees that the file still says ON, cannot write yet, and returns false, so the command starts without asking.

I considered a second options file in a location that is always writable, but that creates a new stored setting with its own precedence questions, and other readers of the options file would know nothing of it. Telling the user that the save failed would be honest but would replace one recurring dialog with another. Holding the value in memory is the smallest thing that makes the answer count, and it leaves the file's format alone.

The store has to be static and sit in the base class. If each command kept its own, turning the prompt off while starting would not affect starting with the debugger, although both use the same option. The key combines the options file path, the group and the name. The path is there because GuiOptionsFile probably follows the open project, and an answer for one project must not leak into another.

Next is when to save a held value. Waiting for the next SetGuiFileParam call is tempting but would rarely work for this option: once the prompt is off the commands no longer ask, so they have no new answer to store. The read is the moment that does recur. So GetGuiFileParam, when it finds a held value, tries to write it and forgets it on success. A read that can write is slightly unusual, so the method's summary says so. The access check runs on a read only when something is held, so the ordinary path costs just a dictionary lookup.

That late save brings a risk of its own. If the folder becomes writable and the option is then changed in the file by other means, writing the held value would overwrite a newer choice. I therefore keep the file's text from the time the save was refused and compare it on each read. With ON remembered and YES now in the file, the texts differ, so the held value is dropped and the file's value goes on to the usual checks. Null and empty text are treated as the same, since the existing comment already counts a missing or empty value as off. A file rewritten with identical text cannot be told apart from an untouched one, which I accept.

A write can also fail after the access check says yes, for instance because the file itself is locked or marked read-only. In SetGuiFileParam I let such an exception through as it does now. In GetGuiFileParam it would be new, and it would break a command start over a setting nobody is changing at that moment. So the read catches IOException and UnauthorizedAccessException, keeps the held value and tries again next time.

To share the writing, the access check and the file branch move into a private helper that returns false when the folder refuses and true after writing. The branch itself stays: an existing file goes through ResetProjectFileParameter, a missing one is created with the group and the joined name and value. SetGuiFileParam keeps its signature and still writes at once when it can. After a direct write it also discards any held entry, so an old answer cannot resurface.

I leave the dictionary without a lock. These commands and their prompts probably all run on the UI thread, which is worth confirming, but I see no reason in this code for a background caller. Held values vanish when the process ends, which is what remembering for the session means; if the folder never becomes writable, the file's value applies again in the next session.

Tests should pin down four sequences. With access refused and ON in the file, setting false and reading gives false, while the file keeps ON. Once access is granted, the next read still gives false and the file then holds OFF. If the file's text changes between the refused save and the read, the file's value is returned and the held one is never written. With access available from the start, a set writes immediately and leaves nothing behind. Because the calls to FileHelper and ProjectModel are static, these probably need a temporary folder with real permissions rather than substitutes.

@@ -3,19 +3,34 @@
  * the parameter array in a fresh OngoingTaskContext and reject it if invalid. They then defer to
  * the subclass: CanExecute(context) decides availability, Executing is a last hook that can
  * cancel, and TaskName picks the task to look up. The task is activated with the context and then
- * started. Two static helpers read and write on/off flags in the GUI options file.
+ * started. Two static helpers read and write on/off flags in the GUI options file. A flag that
+ * cannot be saved is held in memory for the session, and is saved when it is next read and the
+ * options folder has become writable.
  */
 using SyreLio.GmasIEC61131Programming.Helper.Tools;
 using SyreLio.GmasIEC61131Programming.Model;
 using SyreLio.GmasIEC61131Programming.Tasks.Tasks;
 using SyreLio.GmasIEC61131Programming.ViewModel.Commands;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SyreLio.GmasIEC61131Programming.Tasks.Commands
 {
     public abstract class OngoingTaskCommand : BaseCommand
     {
+        /// <summary>
+        /// An on/off flag that could not be saved, with the text the file held at that moment.
+        /// </summary>
+        private class UnsavedFlag
+        {
+            public bool Value { get; set; }
+            public string FileValue { get; set; }
+        }
+
+        // Shared by all commands, so an answer given to one of them also holds for the others.
+        private static readonly Dictionary<string, UnsavedFlag> UnsavedFlags = new Dictionary<string, UnsavedFlag>();
+
         public abstract string TaskName { get; }
 
         /// <summary>
@@ -68,9 +83,31 @@
             return TasksRepository.GetByName(TaskName);
         }
 
+        /// <summary>
+        /// A flag that could not be saved earlier takes precedence over the file, and is written
+        /// to the file here if the folder has become writable.
+        /// </summary>
         protected static bool GetGuiFileParam(string paramGrp, string paramName)
         {
             var value = ProjectModel.GetProjectFileParameter(FileHelper.GuiOptionsFile(), paramGrp, paramName);
+            var key = GetUnsavedFlagKey(paramGrp, paramName);
+            UnsavedFlag unsaved;
+            if (UnsavedFlags.TryGetValue(key, out unsaved))
+            {
+                if (unsaved.FileValue == (value ?? string.Empty))
+                {
+                    // A failed save must not break the read; the flag stays held for the next try.
+                    try
+                    {
+                        if (TryWriteGuiFileParam(paramGrp, paramName, unsaved.Value)) UnsavedFlags.Remove(key);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    return unsaved.Value;
+                }
+                // The file has changed since the flag was held, so the file is newer.
+                UnsavedFlags.Remove(key);
+            }
             // A missing or empty value counts as off.
             if (string.IsNullOrEmpty(value))
             {
@@ -86,11 +123,22 @@
 
         protected static void SetGuiFileParam(string paramGrp, string paramName, bool value)
         {
-            // Does nothing when the options folder cannot be written, so the setting is simply not
-            // saved.
+            var key = GetUnsavedFlagKey(paramGrp, paramName);
+            if (TryWriteGuiFileParam(paramGrp, paramName, value))
+            {
+                UnsavedFlags.Remove(key);
+                return;
+            }
+            // The options folder cannot be written, so the setting is held for this session.
+            var fileValue = ProjectModel.GetProjectFileParameter(FileHelper.GuiOptionsFile(), paramGrp, paramName);
+            UnsavedFlags[key] = new UnsavedFlag { Value = value, FileValue = fileValue ?? string.Empty };
+        }
+
+        private static bool TryWriteGuiFileParam(string paramGrp, string paramName, bool value)
+        {
             if (!FileHelper.HasAccessRightsToFolder())
             {
-                return;
+                return false;
             }
             string strVal = value ? "ON" : "OFF";
             if (File.Exists(FileHelper.GuiOptionsFile()))
@@ -106,6 +154,13 @@
                                          , String.Format("{0}\n{1}{2}", paramGrp, paramName, strVal)
                                          , true);
             }
+            return true;
+        }
+
+        private static string GetUnsavedFlagKey(string paramGrp, string paramName)
+        {
+            // The file path keeps flags of different options files apart.
+            return String.Format("{0}\n{1}\n{2}", FileHelper.GuiOptionsFile(), paramGrp, paramName);
         }
 
     }
